The offline bar reacts to every connectivity change immediately, so a drop of a second makes it flash in and out. Let individual pages ask for an outage to last a while before the bar appears. Pages that don't ask keep today's immediate behaviour, and reconnecting always takes effect at once.

Today the `ConnectivityChanged` handler hands `e.NetworkAccess` straight to `SetOfflineLabelVisibility`, with `animate` left at its default of true. A loss of access and its recovery are treated alike, so a handover between networks that reports `None` and then `Internet` a second later triggers two bar updates in quick succession. A page has no way to say that such a blip is not worth showing.

I want the waiting time to be an overridable property, `OfflineLabelDelay`, defaulting to `TimeSpan.Zero`, so existing pages behave as before. The wait belongs in the event handler and not in `SetOfflineLabelVisibility`, because the call just above with `animate: false` is meant to apply the current state directly. `BookDetailsPage` has its own `ConnectivityChanged` handler that calls `SetOfflineLabelVisibility(e.NetworkAccess, true)`, so if that page ever opts in, its handler would probably need to go or it would bypass the wait.

Re-reading `Connectivity.NetworkAccess` when the timer fires is not enough by itself. With a three-second delay, a drop at 0s, a return at 1s and a second drop at 2.5s would let the first timer show the bar at 3s, half a second into the second outage. Counting returns of internet access fixes that: the first timer finds the count has moved on and does nothing, and the second outage gets its own timer, due at 5.5s. A change from `None` to `Local` does not raise the count, so switching between offline states cannot keep postponing the bar. `TimeSpan` needs the `System` import.

For a page with that delay, `None` at 0s and `Internet` at 1s currently produce a call with each value; afterwards only the `Internet` call happens. With the zero default both calls still happen immediately. If the page unsubscribes while a timer is pending, the timer still fires once, but it uses the access level current at that moment, which should be harmless. Tests should pin down the zero default, a short drop that never shows the bar, an outage that outlasts the delay, and the drop-return-drop sequence.

@@ -3,6 +3,7 @@
  * the page is subscribed, it follows connectivity change events with a fade. On appearing, or
  * through InitOfflineLabelVisibility, it sets the bar at once from the current state.
  */
+using System;
 using AlvoVex.Controls;
 using AlvoVex.Helpers;
 using AlvoVex.Resources;
@@ -38,8 +39,33 @@
             SetOfflineLabelVisibility(Connectivity.NetworkAccess, animate: false);
         }
 
+        // How long a loss of internet access must last before the bar is shown. Zero shows it at
+        // once; a subclass can override this to ride out short drops.
+        protected virtual TimeSpan OfflineLabelDelay => TimeSpan.Zero;
+
+        // Counts returns of internet access, so a pending delay can tell that its outage is over.
+        private int _reconnectCount;
+
         private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                _reconnectCount++;
+            }
+            else if (OfflineLabelDelay > TimeSpan.Zero)
+            {
+                int reconnectCount = _reconnectCount;
+                Device.StartTimer(OfflineLabelDelay, () =>
+                {
+                    if (reconnectCount == _reconnectCount)
+                    {
+                        SetOfflineLabelVisibility(Connectivity.NetworkAccess);
+                    }
+                    return false;
+                });
+                return;
+            }
+
             SetOfflineLabelVisibility(e.NetworkAccess);
         }
 
